A decorative ghost always spends the first and last fifth of its flight ramping speed and engine volume, and designers cannot change that. Let the lengths of the takeoff and fade-away sections be tuned separately per ghost in the inspector, so flights can feel punchier or softer. Ghosts left at the defaults should fly as they do today, and the turbo effect must still light after a very short takeoff.

Update splits a flight by SplineAnimator.passedTime into a start section below 0.2, a middle section, and a fade-away section from 0.8. Those boundaries are literals, and the same numbers come back inside the ramp formulas: the start divides by 0.2f, the fade-away subtracts 0.8f and divides by 0.2f for speed, and its volume uses a factor of -5, which is just one over 0.2 in disguise. The peak volume is already a public field, but the shape of the ramp leading to it can only be altered by changing all of these constants together.

I want two public floats next to maxVolume, one for the share of the flight spent ramping up and one for the share spent ramping down, both defaulting to 0.2. A single shared value would be smaller, but a quick launch with a long fade is exactly the sort of look someone would want. An AnimationCurve would be more flexible still, yet it would have to cover both speed and volume, which start from different levels, and reproducing the present straight ramps as a default would be more awkward than keeping the formulas and replacing their constants.

With the defaults the values hold: at passedTime 0.9 the speed is 0.75 of m_maxSpeed and the volume 0.5 of maxVolume, both now and afterwards. With a ramp-down share of 0.4, the same moment lies 0.3 into a section starting at 0.6, so speed becomes 0.625 and volume 0.25 of their maximums. With a ramp-up share of 0.1, passedTime 0.05 gives 0.75 speed and 0.5 volume, where the fixed ramp gives 0.625 and 0.25. Every ramp still meets the middle section at full speed and volume, because each formula divides by the length of its own section.

The extremes need care. A share of zero could divide zero by zero in the fade-away branch when passedTime is exactly 1 and no AnimationCompleted handler is set, since that case falls through to it. Shares above one half could make the sections overlap. A Range attribute from 0.01 to 0.5 keeps inspector values clear of both; at one half each, the middle section simply vanishes. Code that assigns the fields directly bypasses that limit, which I accept for a tuning value. A very short takeoff brings another problem: a single frame may step right over it, and the start section is the only branch here that switches TurboEffect on. Setting the emission in the middle section too covers that, and is redundant after a normal start.

Speed probably drives how fast passedTime advances, so shorter ramps should also shorten the whole flight a little, which seems a natural consequence. A test should pin speed and volume at 0.1, 0.5 and 0.9 with the defaults, repeat them with unequal shares, and check that emission is on when the first update already lands in the middle section.

@@ -27,6 +27,15 @@
 
     // maximum volume.
     public float maxVolume;
+
+    // Share of the flight spent ramping speed and volume up at the start.
+    // The limits keep the divisor above zero and the two ramps from overlapping.
+    [Range(0.01f, 0.5f)]
+    public float rampUpPortion = 0.2f;
+
+    // Share of the flight spent ramping speed and volume down at the end.
+    [Range(0.01f, 0.5f)]
+    public float rampDownPortion = 0.2f;
 
     // engine sounds. A random one is picked for each flight.
     public List<AudioClip> engineSounds;
@@ -71,31 +80,33 @@
             }
             AnimationCompleted(this);
         }
-        // Decrease from 0.8 to 1 - fade away
+        // Last rampDownPortion of the flight - fade away
         // Decrease speed from 100% to 50%
-        else if(SplineAnimator.passedTime >= 0.8f)
+        else if(SplineAnimator.passedTime >= 1f - rampDownPortion)
         {
-            // Example: passedTime 0.9 gives t 0.1, speed 0.75 of m_maxSpeed and volume 0.5 of
-            // maxVolume.
-            float t = SplineAnimator.passedTime - 0.8f;
-            SplineAnimator.speed = (1f - 0.5f*t / 0.2f) * m_maxSpeed;
-            GetComponent<AudioSource>().volume = (-5*t + 1) * maxVolume;
+            // Example: with rampDownPortion 0.2, passedTime 0.9 gives t 0.1, speed 0.75 of
+            // m_maxSpeed and volume 0.5 of maxVolume.
+            float t = SplineAnimator.passedTime - (1f - rampDownPortion);
+            SplineAnimator.speed = (1f - 0.5f*t / rampDownPortion) * m_maxSpeed;
+            GetComponent<AudioSource>().volume = (1f - t / rampDownPortion) * maxVolume;
             TurboEffect.enableEmission = false;
         }
         // Middle section. Go to max volume
-        else if (SplineAnimator.passedTime >= 0.2f)
+        else if (SplineAnimator.passedTime >= rampUpPortion)
         {
             SplineAnimator.speed = m_maxSpeed;
             GetComponent<AudioSource>().volume = maxVolume;
+            // A short start section can be skipped by a single frame, so light the turbo here too.
+            TurboEffect.enableEmission = true;
         }
         // Start section increase from 50% to 100%
         else
         {
             float t = SplineAnimator.passedTime;
-            // Example: passedTime 0.1 gives speed 0.75 of m_maxSpeed and volume 0.5 of maxVolume;
-            // at 0 the volume is silent and the speed is half.
-            SplineAnimator.speed = (0.5f + 0.5f*t /0.2f) * m_maxSpeed;
-            GetComponent<AudioSource>().volume = (t / 0.2f) * maxVolume;
+            // Example: with rampUpPortion 0.2, passedTime 0.1 gives speed 0.75 of m_maxSpeed and
+            // volume 0.5 of maxVolume; at 0 the volume is silent and the speed is half.
+            SplineAnimator.speed = (0.5f + 0.5f*t / rampUpPortion) * m_maxSpeed;
+            GetComponent<AudioSource>().volume = (t / rampUpPortion) * maxVolume;
             TurboEffect.enableEmission = true;
         }
 
